The album card's download tests only check that five downloads dated today hit the daily limit. Nothing checks the other side of the boundary: four downloads today, or five dated yesterday, should still go through. A server that counted every past entry, or stopped one early, would pass unnoticed.

Today DownloadFailuresShowAMessage seeds the server's downloads.txt with five lines of the form Code, tab, today's yyyy-MM-dd date. It then expects "超过单日下载次数" after tapping download. That pins one side of the rule only. A server that counted entries from every day, or refused at four, would pass this test just as well. The rule itself is a per-day count. The comment says five entries dated today reach the limit, so four probably stay under it, and entries from an earlier date should not count at all.

I want a separate Fact for the allowed side, covering both edge cases. One is four entries dated today. The other is five entries dated yesterday, which is the same count that is refused when dated today. In each case the download must succeed. The test asserts that the limit message is absent and that button_start reads "观赏", as DownloadsTheAlbum expects after a good download. Asserting only that the message is absent would also pass if the download failed for another reason, such as "<无法连接到网络>". The positive label check closes that gap.

Writing downloads.txt is currently inline in a lambda that formats one captured today string. Three callers now need that file with different counts and dates. So I move the writing into a static helper beside Downloaded. It takes a count and a DateTime and returns the Action<Session> that Card's before parameter expects. It formats the date with the same yyyy-MM-dd pattern and writes the same line shape, so the existing refusal case writes byte-for-byte what it does now, and the now-unused today local goes away. Both new cases run in one Fact through a loop over the two seeded actions, so each gets its own fresh Session via using.

For example, Downloads(5, DateTime.Now) still yields five lines of the form Code, tab, today's date, and the first assertion still expects the refusal. Downloads(5, DateTime.Now.AddDays(-1)) yields the same five lines with yesterday's date. Under the new test that must download normally and show "观赏". Like the existing code, the date is computed before the session is built, so a run that straddles midnight could flip a case. That risk is no larger than the existing test already takes.

@@ -39,6 +39,9 @@
             return s;
         }
         static string Downloaded(Session s) { s.Run("tap " + C + "NormalCard/button_start", "wait 3"); return s.Dump(); }
+        // Writes the server's downloads.txt with count entries for this code dated day.
+        static Action<Session> Downloads(int count, DateTime day) => x => File.WriteAllText(Path.Combine(x.ServerData, "downloads.txt"),
+            string.Concat(Enumerable.Repeat(Code + "\t" + day.ToString("yyyy-MM-dd") + "\n", count)));
 
         [Fact]
         public void DetailsShowTheScenesAndGoBack()
@@ -65,13 +68,25 @@
         }
 
         [Fact]
+        public void DownloadLimitCountsOnlyTodaysEntries()
+        {
+            // Four entries today stay under the limit, and five dated yesterday no longer count, so
+            // both downloads go through.
+            foreach (var before in new[] { Downloads(4, DateTime.Now), Downloads(5, DateTime.Now.AddDays(-1)) })
+                using (var s = Card(before: before))
+                {
+                    var d = Downloaded(s);
+                    Assert.DoesNotContain("超过单日下载次数", d);
+                    Assert.Contains(N + "button_start/text: text \"观赏\"", d);
+                }
+        }
+
+        [Fact]
         public void DownloadFailuresShowAMessage()
         {
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
             // Five entries for this code dated today in the server's downloads.txt reach the daily
             // limit, so the next download is refused with that message.
-            using (var s = Card(before: x => File.WriteAllText(Path.Combine(x.ServerData, "downloads.txt"),
-                       string.Concat(Enumerable.Repeat(Code + "\t" + today + "\n", 5)))))
+            using (var s = Card(before: Downloads(5, DateTime.Now)))
                 Assert.Contains("超过单日下载次数", Downloaded(s));
             using (var s = Card(false))
                 Assert.Contains("<无法连接到网络>", Downloaded(s));
